The column type detection test reads one sample only, and that sample separates its fields with commas. The parser takes the field delimiter as an argument, so a parser that quietly split at commas whatever it was told would still pass. Users bring files separated by semicolons, pipes or tabs just as often. We want the existing checks to hold for those delimiters too, with header names and values checked as they are read. We also want a case showing that a comma inside a field of a semicolon sample does not split it. No existing check may be lost.

The detection test writes a single text, a header of id, amount, booked and note followed by one record, and opens it with `new DelimitedParser(sample, "\n", ",")`. It then reads record 0 as names and record 1 as values, builds one `ElementInfo` per name and checks the detected types. The delimiter is an argument of the parser, yet the test only ever gives it a comma. The name of the test speaks of a delimited sample in general, and the coverage is narrower than that.

The weakness is easy to state. Suppose the parser ignored its third argument and always split at commas. Under the present lines the record `7,2.50,2024-01-15,late` would still give four fields, and the types would still come out as NUMERIC, NUMERIC, DATE and CHARACTER. With a semicolon in the data, the same parser would take `id;amount;booked;note` as one field. Nothing here would notice that today.

I make the existing test a theory that takes the delimiter, with rows for comma, semicolon, pipe and tab. The alternative is to copy the test once per delimiter, but then the date form and the change notification would either be repeated four times or be checked for one delimiter only. As a theory, every assertion that stands there now runs for each row. The comma row keeps exactly the text that the test writes today, so the present case is still covered.

The sample text has to follow the delimiter, so a literal no longer serves. I add a small helper, `OpenSample`, which takes the delimiter and the records as arrays of fields, joins the fields with the delimiter and the records with a line feed, writes the file and returns a parser that has already run `CreateRecordsMarkup`. Passing fields rather than one text with commas replaced matters for the second case, where a comma is part of a value and must reach the file untouched. The same delimiter goes into both the file and the constructor, so the two cannot drift apart.

Building the elements goes into a second helper, `BuildElements`, because the new case needs the same pairing of names and values. It starts every element as CHARACTER, as the test does now. That starting point is important: a NUMERIC or DATE result can then only come from detection. The helper indexes the values by the position of each name, so a record with fewer fields than the header raises an exception rather than passing silently.

I also compare the names and the values with the arrays that went into the file, before any element is built. At present the names only flow into the `ElementInfo` constructor, and a header that came back damaged but with four entries would go unseen. With the comparison in place, a wrong split is reported where it happens, as a difference in fields, and is not left to appear as a strange type or an index error further on. For the pipe row, the file holds `7|2.50|2024-01-15|late`, and the expected values are again the four plain strings.

Pipe and tab are worth their own rows for different reasons. A pipe has a special meaning in regular expressions, so a parser that built a pattern from the delimiter without escaping it would break the record into the wrong pieces. A tab is white space, so a parser that trimmed or collapsed white space before splitting could lose a boundary. I expect the parser to do neither, but that is probable rather than established, and running the rows will settle it.

The separate case uses a semicolon sample with two columns, id and note, and the record `7;late,again`. A parser that also split at commas would return three values, the second being `late`, and the check that the second value is `late,again` would fail. A parser that respects its argument returns two values, and detection should give NUMERIC and CHARACTER. The theory alone cannot show this, since none of its fields contains a comma and a parser splitting at every common separator would satisfy all four rows.

I keep the file name `sample.csv` for every delimiter. The delimiter is given explicitly, so the extension should not matter, and a different name per row would suggest that it does. I leave quoted fields and other record separators alone. What the parser promises for quotes does not follow from these lines, and a guess would pin down behaviour that nobody has decided on. The record separator stays `"\n"` throughout.

The opening comment describes the detection flow as working from a delimited sample, in the singular, which is no longer accurate, so it has to mention the four delimiters. The remark that `CreateRecordsMarkup` must come before `GetRecord` moves to the helper, where the call now is. The remark that the first three columns must change type stays in the test, because it explains that test's expected result.

@@ -1,7 +1,7 @@
 /*
  * Walks the test-design flows: listing a region's test cases and plans from their info files,
- * building a workflow worksheet from step definitions, and detecting column types from a delimited
- * sample. Each test gets its own temp folder, and Dispose deletes it with its contents. The region
+ * building a workflow worksheet from step definitions, and typing the columns of samples in four
+ * delimiters. Each test gets its own temp folder, and Dispose deletes it with its contents. The region
  * test starts a local server on a free port, signs in, exports the info folder and then one case
  * folder through Tester.ExportFromRegion. It checks the paths that ReadInfoFilesItems returns and
  * the type stored in the case's definition file.
@@ -32,6 +32,25 @@
         private readonly DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "design-" + Guid.NewGuid().ToString("N")));
 
         public void Dispose() => folder.Delete(true);
+
+        /// <summary>
+        /// Saves the records, header first, with the given field delimiter and returns a parser over them.
+        /// CreateRecordsMarkup has to run before GetRecord, so it is done here.
+        /// </summary>
+        private DelimitedParser OpenSample(string delimiter, params string[][] records)
+        {
+            string sample = Path.Combine(folder.FullName, "sample.csv");
+            File.WriteAllText(sample, string.Join("\n", records.Select(x => string.Join(delimiter, x))));
+            var parser = new DelimitedParser(sample, "\n", delimiter);
+            parser.CreateRecordsMarkup();
+            return parser;
+        }
+
+        /// <summary>
+        /// Every element starts as CHARACTER, so any other type comes from detection.
+        /// </summary>
+        private static List<ElementInfo> BuildElements(IList<string> names, IList<string> values) =>
+            names.Select((x, i) => new ElementInfo(DataTypeEnum.CHARACTER, x, values[i], false, i)).ToList();
 
         [Fact]
         public void OpenTestCase_ListsTheRegionsCasesAndExportsTheFolderHoldingTheirDefinition()
@@ -121,19 +140,23 @@
             Assert.Equal("custom_wrf", worksheet.shapes[2].GetObject<Dictionary<string, string>>("shape_datastore")["workflowOrStreamName"]);
         }
 
-        [Fact]
-        public void DetectDataTypes_OnADelimitedSample_TypesEachColumnAndKeepsTheDateForm()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("|")]
+        [InlineData("\t")]
+        public void DetectDataTypes_OnADelimitedSample_TypesEachColumnAndKeepsTheDateForm(string delimiter)
         {
-            string sample = Path.Combine(folder.FullName, "sample.csv");
-            File.WriteAllText(sample, "id,amount,booked,note\n7,2.50,2024-01-15,late");
-            var parser = new DelimitedParser(sample, "\n", ",");
-            // CreateRecordsMarkup runs before GetRecord. Record 0 then gives the header names and
-            // record 1 the values.
-            parser.CreateRecordsMarkup();
+            var header = new[] { "id", "amount", "booked", "note" };
+            var record = new[] { "7", "2.50", "2024-01-15", "late" };
+            var parser = OpenSample(delimiter, header, record);
+            // Record 0 gives the header names and record 1 the values.
             IList<string> names = parser.GetRecord(0), values = parser.GetRecord(1);
+            Assert.Equal(header, names);
+            Assert.Equal(record, values);
             // Every element starts as CHARACTER, so the first three columns must change type
             // during detection.
-            var elements = names.Select((x, i) => new ElementInfo(DataTypeEnum.CHARACTER, x, values[i], false, i)).ToList();
+            var elements = BuildElements(names, values);
             var changed = new List<string>();
             elements[2].PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -144,6 +167,21 @@
             Assert.Equal(new[] { "NUMERIC", "NUMERIC", "DATE", "CHARACTER" }, elements.Select(x => x.DataType.ToString()));
             Assert.Equal("yyyy-MM-dd", elements[2].DateFormat);
             Assert.Contains(nameof(ElementInfo.DataType), changed);
+        }
+
+        [Fact]
+        public void DetectDataTypes_OnACommaInASemicolonSample_KeepsTheFieldWhole()
+        {
+            var parser = OpenSample(";", new[] { "id", "note" }, new[] { "7", "late,again" });
+            IList<string> names = parser.GetRecord(0), values = parser.GetRecord(1);
+            // Only the delimiter the parser is given splits a record, so the comma stays in the value.
+            Assert.Equal(2, values.Count);
+            Assert.Equal("late,again", values[1]);
+
+            var elements = BuildElements(names, values);
+            elements.ForEach(x => x.DetectDataType());
+
+            Assert.Equal(new[] { "NUMERIC", "CHARACTER" }, elements.Select(x => x.DataType.ToString()));
         }
 
         [Fact]
